The view's bindView method is one long run of code covering every section of the M4M editing screen plus all the event handlers. The six tariff rows are written out by hand, differing only in their numbers, and the left and right accordions each carry their own copy of the same logic. A wrong index or a correction made on one side only is easy to miss. Please restructure it so each section can be read and changed alone, and repeated wiring exists once. What gets bound, when, and how the screen behaves must stay exactly the same.

Today bindView does everything in a single body. It sets up the local binding contexts, binds the tag name and the clock, goes on through installation, tariffs, alarms, serial and network settings, demand, load profile, energy and progress, and then hooks up the view-model events, the buttons and the accordions. The only thing separating one concern from the next is a blank line and sometimes a comment. Anyone who wants to change the alarm editors has to find them inside that run and check that nothing around them matters.

Two stretches are worse than merely long. The tariff schedule has six rows of three editors, and each of the eighteen bindings is spelled out in full. The rows differ only in the digit at the end of the control name and in the index into Tariffs, and those two numbers are off by one from each other: sgmDayType3 goes with Tariffs[2]. That is the kind of pairing where a slip survives a quick reading, because a wrong index compiles and still shows a plausible hour.

The accordions are the other stretch. accordionControlLeft and accordionControlRight have the same ElementClick body and the same ExpandStateChanged body, word for word. The comments even say that the right side is handled the same way as the left. The two panels have to agree, since together they keep at most one element open, yet nothing in the code enforces that agreement. If someone changes the write before switching on one side and forgets the other, the screen behaves differently depending on which panel was clicked.

So I keep bindView as the entry point, with its name and signature, and turn it into a short list of calls. It still sets UseLocalBindingContext first, because the comment there says that has to happen before any binding is created. After that it calls one private method per concern, in the order in which the code runs now, and the model subscriptions, button handlers and accordion handlers come last. I care about that order. A subscription made before the bindings exist could react to changes raised while they are being created, and I do not want to introduce that.

I group by what the user sees, not by making a method for every if statement. Alarms and complex alarms share bindAlarms, and demand, load profile and energy share bindMetering, because each of the latter three is only a few editors and a grid. Splitting further would produce several tiny methods that are always called together. The tag name and clock get bindGeneral and the address, network and port settings get bindCommunication, and neither of these is gated by a Show flag, just as now.

The Show checks stay inside the section methods and do not move up into bindView. Moving them would make the list of calls show which sections are conditional, but it would pull the reason for each check away from the code it protects. Kept inside, a section method is safe to call whether or not its section is shown: with ShowTariffs false, bindTariffs does nothing at all and never reaches _viewModel.TariffSchedule, which is the present behaviour.

For the rows I add bindTariffRow, which takes a zero-based index and the three editors. It fetches the entry from Tariffs once and creates the DayType, Hour and Minute bindings in the present order, with the same conversions and the same update mode. The off-by-one pairing then appears in six short calls placed directly under each other, where a wrong number stands out. I type the editor parameters as Control, since the binder already accepts both this view and the individual editors, and Control is what they have in common.

Take the second row as an example. Under the present lines, picking segment 1 in sgmDayType2 converts the index to (DayProfileType)1 and stores it in the DayType of Tariffs[1]. Under the new lines the call passes index 1 with sgmDayType2, the helper picks up Tariffs[1], and the same conversion stores the same value in the same place. An Hour of 7 in that entry still reaches cmbHour2 unconverted, because both conversion arguments remain null.

The failure case carries over as well. If Tariffs held only four entries, the present code binds four rows and throws when it first touches Tariffs[4]. The new code also completes four rows and throws at the start of the fifth, when bindTariffRow looks up index 4. I considered looping up to the number of entries available, but that would quietly leave some editors unbound, which is a different behaviour and hides a broken model. The comment about needing at least six entries therefore stays with the calls.

An alternative for the rows is to put the editors into arrays and loop over them. It saves a few lines, but the reader then has to line up three arrays by position to learn which editor belongs to which entry. Looking the controls up by a name built from a number would be worse still, since renaming a control would only fail at run time. Six explicit calls are checked by the compiler and can be found by searching for the control.

For the accordions I write bindAccordion once and call it for the left and then the right control. The shared parts need no parameters beyond the control itself: expandedElement, closeAllButThis and ExpandedId are already used identically by both sides. Keeping the handlers as lambdas inside the method leaves the async click handler as it is, including setting e.Handled before the await, which matters because the default toggle has to be cancelled before control returns to the accordion.

Walking through one click shows that nothing moves. With an element open on the left and a different one clicked on the right, the present right-hand handler sets Handled, awaits Write(true) and expands the clicked element, and the expansion handler then closes the rest, sets SelectedId and reads. The shared handler takes the same steps in the same order. Clicking the element that is already open still fails the e.Element != expandedElement test, so the default toggle applies. The subscription order does change slightly, with both left events hooked before both right ones, but these are separate events on separate controls, so no handler runs in a different order.

I deliberately leave some things alone. The comment on the view-model handler says that a change of AlarmObisCode with complex alarms shown refreshes the bindings twice. That could perhaps become one refresh, but whether the second rebuild relies on the first refresh still has to be checked, and it is a change of behaviour that does not belong in a restructuring. The difference between Write(false) on the label and Write(true) in the accordions is equally intentional as far as the comments tell, so both stay.

Nothing outside the class needs to follow, because bindView keeps its shape and every new method is private. Tests already create the view with an object initializer that sets ViewModel and look for its single date editor, and that keeps working. What I would pin down is the pairing: give the six tariff entries distinct day types, hours and minutes, check that each row shows its own entry, then change one editor in each row and check that only that entry moves. For the accordions, a test should drive the same switch from left to right and from right to left and expect one write followed by one read with the new SelectedId in both directions.

@@ -36,6 +36,26 @@
             // Each LayoutControl on the form is given its own binding context before any binding
             // is created.
             foreach (DevExpress.XtraLayout.LayoutControl lc in ControlHelper.GetAllControls(this).OfType<DevExpress.XtraLayout.LayoutControl>()) lc.UseLocalBindingContext = true;
+            // The sections are bound first, in the order of the methods below. The event handlers
+            // are hooked up last, when every editor already has its bindings.
+            bindGeneral();
+            bindInstallation();
+            bindTariffs();
+            bindAlarms();
+            bindCommunication();
+            bindMetering();
+            bindProgress();
+            subscribeToModelChanges();
+            bindButtons();
+            bindAccordion(accordionControlLeft);
+            bindAccordion(accordionControlRight);
+        }
+
+        /// <summary>
+        /// Binds the tag name and the device clock, which are present in every case.
+        /// </summary>
+        private void bindGeneral()
+        {
             // Each binding below names a control property, a source object and a source property.
             // Where two lambdas are given, the first turns the source value into the control value
             // and the second turns it back; null means the value passes through unchanged.
@@ -43,7 +63,13 @@
             
            DataBinder.SetBinding(dtDateTime, "DateTime", _viewModel.Configuration, "DateTime", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(dtDateTime, "SyncToComputer", _viewModel.Configuration, "SyncToComputer", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
+        }
+
+        /// <summary>
+        /// Binds the network connection and the transformer ratios.
+        /// </summary>
+        private void bindInstallation()
+        {
             // The installation bindings, like every Show-gated block below, are created only when
             // their section is shown, so a hidden section's editors stay unbound.
             if (_viewModel.ShowInstallation)
@@ -56,7 +82,13 @@
                 DataBinder.SetBinding(spnVoltageRatioDen, "Value", _viewModel.Configuration, "VoltageTransformerRatioDenominator", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
                 DataBinder.SetBinding(cmbNeutralRatioDen, "EditValue", _viewModel.Configuration, "NeutralTransformerRatioDenominator", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             }
-
+        }
+
+        /// <summary>
+        /// Binds the scheduling type, the current tariff and the six rows of the schedule.
+        /// </summary>
+        private void bindTariffs()
+        {
             if (_viewModel.ShowTariffs)
             {
                 // The segment index and the enum are cast both ways, so the order of the segments
@@ -71,32 +103,33 @@
                 DataBinder.SetBinding(this, "ShowTariffSchedule", _viewModel.TariffSchedule, "TariffSchedulingType", BindingType.OneWay, x => (TariffSchedulingType)x == TariffSchedulingType.Clock, null, DataSourceUpdateMode.OnPropertyChanged);
 
                 // Six rows of editors bind to Tariffs[0] through Tariffs[5]. Tariffs must hold at
-                // least six entries when the tariff section is shown, or the indexing throws here.
-                DataBinder.SetBinding(sgmDayType1, "SelectedIndex", _viewModel.TariffSchedule.Tariffs[0], "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbHour1, "EditValue", _viewModel.TariffSchedule.Tariffs[0], "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbMin1, "EditValue", _viewModel.TariffSchedule.Tariffs[0], "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-                DataBinder.SetBinding(sgmDayType2, "SelectedIndex", _viewModel.TariffSchedule.Tariffs[1], "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbHour2, "EditValue", _viewModel.TariffSchedule.Tariffs[1], "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbMin2, "EditValue", _viewModel.TariffSchedule.Tariffs[1], "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-                DataBinder.SetBinding(sgmDayType3, "SelectedIndex", _viewModel.TariffSchedule.Tariffs[2], "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbHour3, "EditValue", _viewModel.TariffSchedule.Tariffs[2], "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbMin3, "EditValue", _viewModel.TariffSchedule.Tariffs[2], "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-                DataBinder.SetBinding(sgmDayType4, "SelectedIndex", _viewModel.TariffSchedule.Tariffs[3], "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbHour4, "EditValue", _viewModel.TariffSchedule.Tariffs[3], "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbMin4, "EditValue", _viewModel.TariffSchedule.Tariffs[3], "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-                DataBinder.SetBinding(sgmDayType5, "SelectedIndex", _viewModel.TariffSchedule.Tariffs[4], "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbHour5, "EditValue", _viewModel.TariffSchedule.Tariffs[4], "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbMin5, "EditValue", _viewModel.TariffSchedule.Tariffs[4], "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-                DataBinder.SetBinding(sgmDayType6, "SelectedIndex", _viewModel.TariffSchedule.Tariffs[5], "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbHour6, "EditValue", _viewModel.TariffSchedule.Tariffs[5], "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-                DataBinder.SetBinding(cmbMin6, "EditValue", _viewModel.TariffSchedule.Tariffs[5], "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
+                // least six entries when the tariff section is shown, or bindTariffRow throws.
+                bindTariffRow(0, sgmDayType1, cmbHour1, cmbMin1);
+                bindTariffRow(1, sgmDayType2, cmbHour2, cmbMin2);
+                bindTariffRow(2, sgmDayType3, cmbHour3, cmbMin3);
+                bindTariffRow(3, sgmDayType4, cmbHour4, cmbMin4);
+                bindTariffRow(4, sgmDayType5, cmbHour5, cmbMin5);
+                bindTariffRow(5, sgmDayType6, cmbHour6, cmbMin6);
+            }
+        }
+
+        /// <summary>
+        /// Binds one row of the tariff schedule to the entry of Tariffs at the given zero-based
+        /// index. The editors are numbered from 1, so row editors ending in 1 go with index 0.
+        /// </summary>
+        private void bindTariffRow(int index, Control dayType, Control hour, Control minute)
+        {
+            var tariff = _viewModel.TariffSchedule.Tariffs[index];
+            DataBinder.SetBinding(dayType, "SelectedIndex", tariff, "DayType", BindingType.TwoWay, x => (int)x, x => (DayProfileType)x, DataSourceUpdateMode.OnPropertyChanged);
+            DataBinder.SetBinding(hour, "EditValue", tariff, "Hour", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
+            DataBinder.SetBinding(minute, "EditValue", tariff, "Minute", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the alarm and the complex-alarm editors, each only when its section is shown.
+        /// </summary>
+        private void bindAlarms()
+        {
             if (_viewModel.ShowAlarms)
             {
                 // The alarm editors bind to the view model itself, not to Configuration. When
@@ -125,7 +158,13 @@
                 DataBinder.SetBinding(cmbComponent3, "EditValue", _viewModel, "Component3", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
                 DataBinder.SetBinding(cmbComponent4, "EditValue", _viewModel, "Component4", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             }
-
+        }
+
+        /// <summary>
+        /// Binds the serial settings and the network settings.
+        /// </summary>
+        private void bindCommunication()
+        {
             // The serial and network bindings are not gated and are created in every case.
             DataBinder.SetBinding(this.cmbAddress, "EditValue", _viewModel.Configuration, "Address", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(cmbBaudrate, "EditValue", _viewModel.Configuration, "Baudrate", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -136,7 +175,13 @@
             DataBinder.SetBinding(txtSubnetMask, "Text", _viewModel.Configuration, "SubnetMask", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(txtGateway, "Text", _viewModel.Configuration, "Gateway", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(spnPort, "Value", _viewModel.Configuration, "Port", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-
+        }
+
+        /// <summary>
+        /// Binds the demand, load-profile and energy editors, each only when its section is shown.
+        /// </summary>
+        private void bindMetering()
+        {
             if (_viewModel.ShowDemand)
             {
                 DataBinder.SetBinding(cmbDemandInterval, "EditValue", _viewModel.DemandConfiguration, "Interval", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -159,8 +204,13 @@
                 DataBinder.SetBinding(EnergyPeriodComboBoxEdit, "EditValue", _viewModel.EnergyConfiguration, "Period", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
                 gridControlEnergy.DataSource = _viewModel.EnergyConfiguration.Channels;
             }
-
-
+        }
+
+        /// <summary>
+        /// Binds the progress display and the flags that lock the screen during a transfer.
+        /// </summary>
+        private void bindProgress()
+        {
             // Progress visibility also drives three enable flags through negation. While
             // ProgressVisible is true, item selection, Read and Write are all disabled.
             DataBinder.SetBinding(this, "Progress", _viewModel, "Progress", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -168,7 +218,13 @@
             DataBinder.SetBinding(this, "ItemSelectionEnabled", _viewModel, "ProgressVisible", BindingType.OneWay, x => !(bool)x, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(this, "ReadEnabled", _viewModel, "ProgressVisible", BindingType.OneWay, x => !(bool)x, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(this, "WriteEnabled", _viewModel, "ProgressVisible", BindingType.OneWay, x => !(bool)x, null, DataSourceUpdateMode.OnPropertyChanged);
-
+        }
+
+        /// <summary>
+        /// Subscribes to the change events that require dependent editors to be rebuilt.
+        /// </summary>
+        private void subscribeToModelChanges()
+        {
             // This handler rebuilds editors whose contents depend on other values and then
             // refreshes every binding on the control. When AlarmObisCode changes with complex
             // alarms shown, both the threshold block and the component block run, so
@@ -222,7 +278,13 @@
                     }
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Hooks up the reset buttons and the Read and Write labels.
+        /// </summary>
+        private void bindButtons()
+        {
             // Each reset button passes its Tag text to Reset as the key of what to reset. A button
             // whose Tag is null throws when clicked.
             foreach (DevExpress.XtraEditors.SimpleButton resetButton in resetButtons)
@@ -234,12 +296,19 @@
             // ConfigureAwait(true) resumes the handler on the UI thread. Write is called with
             // false here, while the accordion handlers below call it with true.
             this.lblWrite.Click += async (s, e) => await _viewModel.Write(false).ConfigureAwait(true);
-
+        }
+
+        /// <summary>
+        /// Hooks up the section switching of one accordion. The left and right panels both go
+        /// through here, so that together they keep at most one element open.
+        /// </summary>
+        private void bindAccordion(AccordionControl accordion)
+        {
             // Clicking a different element while one is open cancels the default toggle, awaits a
             // write of the open section, and only then expands the clicked element. That expansion
             // goes through the ExpandStateChanged handler below. Clicking the open element, or
             // clicking when nothing is open, keeps the default behaviour.
-            accordionControlLeft.ElementClick += async (s, e) =>
+            accordion.ElementClick += async (s, e) =>
             {
                 if (expandedElement != null && e.Element != expandedElement)
                 {
@@ -249,33 +318,10 @@
                 }
             };
 
-            // The right-hand accordion is handled the same way as the left.
-            accordionControlRight.ElementClick += async (s, e) =>
-            {
-                if (expandedElement != null && e.Element != expandedElement)
-                {
-                    e.Handled = true;
-                    await _viewModel.Write(true).ConfigureAwait(true);
-                    e.Element.Expanded = true;
-                }
-            };
-
             // Only expansions are handled; collapses are ignored, including those done by
             // closeAllButThis. The others are collapsed first, so that only one element is open
             // when ExpandedId is taken as the new SelectedId and read.
-            accordionControlLeft.ExpandStateChanged += (s, e) =>
-            {
-                if (e.Element.Expanded)
-                {
-                    closeAllButThis(e.Element);
-                    _viewModel.SelectedId = ExpandedId;
-                    _viewModel.Read();
-                }
-            };
-
-            // The right-hand accordion uses the same expansion logic, so the left and right panels
-            // together keep at most one element open.
-            accordionControlRight.ExpandStateChanged += (s, e) =>
+            accordion.ExpandStateChanged += (s, e) =>
             {
                 if (e.Element.Expanded)
                 {
